Callers of the shared Excel instance can get the application object, but nothing tells them which Excel was started. Code that writes workbooks needs this, because releases before Excel 2007 have no built-in .xlsx support. Let callers ask for the started Excel's version text, its major version as a number, and whether it handles .xlsx natively. The answers must not depend on the machine's regional settings and must still be available after Excel has been closed. A version that can't be understood should count as no .xlsx support. Existing callers should need no changes.

The class starts one Excel through COM and hands it out. During startup the constructor creates the object from a fixed CLSID and reads its Application property, purely to have Excel running. The result goes into a local called startedApp and is not used further there. Nothing about the running product is recorded: the field beside the singleton holds the application object, and that is all the class remembers.

That is a gap for anything that saves a workbook. The .xlsx format arrived with Excel 2007, which reports major version 12, while Excel 2003 reports "11.0". A caller can reach the Version property through excel(), but then each caller has to interpret the text itself, and there are easy ways to get that wrong. Since this class owns the started application, it is the natural place to answer the question once.

The interpretation deserves care. Version is a string such as "16.0", and the tempting route is to parse it as a floating-point number. Under German regional settings the dot is a group separator, so double.Parse turns "11.0" into 110, and Excel 2003 would appear to be well past 12. Comparing the strings directly is no better, because "9.0" sorts after "12.0". So I take the characters before the first dot and parse those as a plain integer with the invariant culture.

I want three answers rather than one. version() returns the text as Excel gives it, which suits a message or a support screen. majorVersion() returns the number, for callers with some other threshold in mind. supportsXlsx() is the question most callers probably have, and it keeps the 12 in a single named constant instead of spreading it around. The lower-case method names follow excel(), so the new members read like the one callers already use.

The next choice is when to read the property. Asking Excel each time would work only while it is running: Close quits it, releases the reference and sets myOwnExcelApp to null, yet the singleton stays. A caller that picks a file extension after closing Excel would then have nothing to ask. Reading the text once, straight after the Application access, gives a value that remains meaningful for as long as the singleton exists.

The read goes inside the existing try block, as its last statement. That has one consequence I accept: if Excel answers Application but fails on Version, startup now fails too, and it takes the same path as any other startup failure, which ends as the exception with the resource message. An Excel that can't report its own version just after being created is unlikely to be usable for real work, so I prefer this to a separate silent fallback. Because the assignment comes last, a failure there can't leave a version stored for a startup that didn't succeed.

Take "16.0" as a concrete input. Today the constructor finishes having kept only the application object, and there is no member to ask about the release. With the change, myExcelVersion holds "16.0", version() returns that same text, majorVersion() returns 16, and supportsXlsx() compares 16 with 12 and returns true. With "11.0" the number is 11 and the last answer is false, whatever the regional settings are.

Odd values need a defined result as well. A null text gives 0, and so does anything whose leading part is not made of digits only, including an empty string, because NumberStyles.None admits no sign or surrounding blanks. A text with no dot, such as "12", still gives 12, since splitting it returns the whole string as the first part. Zero is below the threshold, so an unreadable version leads the caller to the older .xls format, which is the cautious direction. I don't throw here, because a strange version text is no reason to stop somebody from working with Excel.

I keep only the text in a field and derive the number when it is asked for. Parsing a few characters costs next to nothing, and two stored values would have to be kept in step. The new field is static because the application field next to it is static too, and it is written only in the constructor.

Close needs no new behaviour, but the asymmetry there is worth a comment. Someone reading it later would see the application field cleared and could reasonably assume the version was forgotten. The comment says that it is kept on purpose. The description at the top of the file also has to change, since it says that startup reads just the Application property and it describes what remains after Close; both statements should cover the version.

Existing use stays as it is. Other code in the program sets DisplayAlerts and fetches Workbooks through ExcelManagement.instance.excel(), and neither expression touches the new members. When Excel isn't registered, instance stays null as the description says, so the version questions can't be asked in that case, and a caller has to check for null just as it must before using excel(). I leave that alone, because it is a separate matter from knowing which Excel was started.

A test should concentrate on the interpretation of the text, as that is where mistakes hide. The useful cases are "11.0" and "12.0" on either side of the threshold, "9.0" to rule out string comparison, and one run of "11.0" under German culture. Null, an empty string and a word without digits should all give 0. The parsing helper is private, so these cases need reflection or a substitute value in the field. On a machine with Excel, one further check should confirm that version() returns the same text before and after Close.

@@ -2,11 +2,13 @@
  * Holds one Excel automation instance in static fields behind a lazily created singleton. The
  * first read of instance runs the private constructor. The constructor checks that the
  * Excel.Application ProgID resolves, creates the COM object from a fixed CLSID and reads its
- * Application property. If Excel is missing, instance stays null; any other startup failure
- * becomes an exception carrying a resource message. Close quits Excel and releases the COM
- * reference but keeps the singleton, so excel() returns null after it.
+ * Application and Version properties. If Excel is missing, instance stays null; any other startup
+ * failure becomes an exception carrying a resource message. Close quits Excel and releases the COM
+ * reference but keeps the singleton, so excel() returns null after it, while version(),
+ * majorVersion() and supportsXlsx() go on describing the Excel that was started.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -27,6 +29,14 @@
         /// Excelアプリケーションクラスのインスタンス
         /// </summary>
         private static Microsoft.Office.Interop.Excel.Application myOwnExcelApp;
+        /// <summary>
+        /// 起動したExcelのバージョン文字列("16.0"など)
+        /// </summary>
+        private static string myExcelVersion;
+        /// <summary>
+        /// .xlsx形式を標準で扱える最初のメジャーバージョン(Excel 2007)
+        /// </summary>
+        private const int FirstXlsxMajorVersion = 12;
 
         /// <summary>
         /// Excelファイル操作制御クラスコンストラクタ
@@ -44,6 +54,9 @@
                     myOwnExcelApp = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(type);
                     //Excelを起動しておく
                     object startedApp = myOwnExcelApp.Application;
+                    // Read once here, as the last step, so that the version can still be asked for
+                    // after Close and is never stored for a startup that failed.
+                    myExcelVersion = myOwnExcelApp.Version;
                 }
                 catch (Exception)
                 {
@@ -59,6 +72,28 @@
                 // gives a null instance rather than an error.
                 throw new InvalidComObjectException("not install Excel");
             }
+        }
+
+        /// <summary>
+        /// バージョン文字列からメジャーバージョンを取り出す
+        /// </summary>
+        /// <param name="versionText">Excelのバージョン文字列</param>
+        /// <returns>メジャーバージョン(判別できない場合は0)</returns>
+        private static int ParseMajorVersion(string versionText)
+        {
+            if (versionText == null)
+            {
+                return 0;
+            }
+            // Only the part before the first dot counts. Parsing the whole text as a number would
+            // depend on the regional settings, where the dot may be a group separator.
+            string majorText = versionText.Split('.')[0];
+            int major;
+            if (!int.TryParse(majorText, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                return 0;
+            }
+            return major;
         }
 
         /// <summary>
@@ -98,6 +133,35 @@
         }
 
         /// <summary>
+        /// 起動したExcelのバージョン文字列返却
+        /// </summary>
+        /// <returns>バージョン文字列("16.0"など)</returns>
+        public string version()
+        {
+            return myExcelVersion;
+        }
+
+        /// <summary>
+        /// 起動したExcelのメジャーバージョン返却
+        /// </summary>
+        /// <returns>メジャーバージョン(判別できない場合は0)</returns>
+        public int majorVersion()
+        {
+            return ParseMajorVersion(myExcelVersion);
+        }
+
+        /// <summary>
+        /// 起動したExcelが.xlsx形式を標準で扱えるかどうかの返却
+        /// </summary>
+        /// <returns>扱える場合はtrue</returns>
+        public bool supportsXlsx()
+        {
+            // An unreadable version gives 0 and so counts as not supporting .xlsx, which points
+            // the caller to the older .xls format.
+            return majorVersion() >= FirstXlsxMajorVersion;
+        }
+
+        /// <summary>
         /// リソースの開放
         /// </summary>
         public void Close()
@@ -107,6 +171,8 @@
                 myOwnExcelApp.Quit();
                 //COMオブジェクトの参照カウントを解放する
                 Marshal.ReleaseComObject(myOwnExcelApp);
+                // Only the application is dropped. myExcelVersion is kept on purpose, so that the
+                // version can still be asked for once Excel has quit.
                 myOwnExcelApp = null;
             }
         }
